When an object handed to the modifications collection for removal has a runtime type that is not itself registered, and several of its base classes are, the entry it resolves to depends on dictionary enumeration order. The object can then be withdrawn from the wrong type's pending changes and still be reported. It should always resolve to its closest registered class. The collection should also stop keeping a separate typed reference for every entity type when only the file one is needed, so that adding an entity type means stating it once. Report order, tracked kinds and callers' signatures must stay as they are.

The class builds one Modifications instance per entity type and stores each twice: once in a typed private field through an out parameter, and once in allModiDictionary under its UnderlyingType. The comment on fileMods already says that it is the only typed field read outside the constructor. The other nineteen are assigned and then left alone, because lookup and bulk reporting both go through the dictionary.

That duplication is mostly a maintenance cost. To add an entity type, someone declares a field, passes it as an out argument and names the report callback, and the field exists only so that the compiler can settle T. A reader also has to work out which of the twenty references matter, and only a comment gives the answer.

The lookup is a matter of behaviour. GetModificationsOfType first tries the exact type. When that misses, it walks every pair in allModiDictionary and overwrites r whenever t is a subclass of the key. There is no break, so the last matching entry wins. Its own comment admits this. With one registered ancestor that is harmless, but with two the answer depends on enumeration order and not on the class hierarchy.

The fallback matters because Remove passes o.GetType(), the runtime type, and the comment there expects derived types to arrive. Entity Framework can materialise entities as generated proxy classes that derive from the entity class, so the exact lookup probably misses quite routinely. The object context calls Remove with a state entry's entity and state, so a wrong answer here means asking the wrong Modifications instance to drop the object while the right one still holds it.

To make this concrete, suppose Face derived from Face2, and a runtime type FaceProxy derived from Face. The exact lookup for FaceProxy misses. The constructor registers Face early and Face2 near the end, so in the usual insertion-order enumeration the present loop sets r to the Face entry and later overwrites it with the Face2 entry. The object would be withdrawn from Face2 and stay pending under Face. Walking upwards from FaceProxy, the new lookup tries FaceProxy, misses, tries Face, finds it and returns.

Whether any two registered entity classes are really related like that still has to be checked in the model. I would not claim that a wrong withdrawal happens today. The weakness is that correctness rests on an accident of registration order, and the first inheritance relation between two entities would turn it into a silent misreport.

For the ordinary case nothing moves. Take a runtime type that derives directly from Folder, with no other registered ancestor. The present loop finds the Folder key once and returns its entry; the new walk misses on the derived type, steps to its BaseType and returns the same entry. An exact Folder hits on the first probe in both versions. A string misses on String and Object, the walk runs out of base types, and null comes back, which Remove already tests for.

I considered adding a break to the existing loop. That only swaps last match for first match, which is just as arbitrary: it would happen to fix the Face example and break the mirror case where the base class is registered first. Another option is to keep scanning and compare candidates with IsSubclassOf to find the most derived one. That works, but it rebuilds by hand the chain that Type.BaseType already offers in the right order. Following BaseType needs no comparison, and because a class has exactly one base, the first registered hit is by construction the closest one.

The two approaches accept the same set of types. IsSubclassOf is true for exactly the classes on the base chain and does not count implemented interfaces, and the BaseType walk visits that same chain. So no object that resolves today stops resolving, and none that is ignored today starts matching. Only the choice among several candidates changes.

For registration, I drop the nineteen fields and the out parameters. The generic CreateAndAdd then takes its entity type explicitly, as in CreateAndAdd<Folder>. The explicit argument is necessary and not merely decorative: with the out field gone, T appears only in the callback's parameter type, and C# does not infer a type parameter from a method group in that position. It also reads better, since the entity name stands at the front of each line.

The file overload stays separate, because its callback also takes a DateTime and reportImmediately decides between Modifications and FileModifications. It returns the instance it registers and the constructor assigns that to fileMods, so the write-back side keeps its reference and the dictionary holds the very same object. With reportImmediately null it still builds the plain type, and with true or false it still builds FileModifications carrying that value. The generic overload returns nothing, since nobody needs its result. The two overloads cannot be confused, because the file call passes four arguments and the generic one accepts at most three.

I keep the registrations in their present sequence: files, folders, playlist files, playlists, tags, and so on to Person2. Grouping them by tracked kind would look neater, but reporting enumerates the dictionary, and shuffling the inserts would probably change the order in which subscribers hear about changes. The kinds stay too: smart album tags keep AddedDeleted, and folders, playlist files, playlists, drives and smart albums keep the default. I also keep assignment through the indexer, so a second instance for the same underlying type still replaces the first and does not start throwing. With each registration on one line, the constructor reads as a table.

Several comments have to follow. The class summary speaks of typed fields giving direct access, the remark on fileMods compares it with siblings that will be gone, and the lookup's summary promises only some base class. The remark in Remove and the file header should state the closest-class rule, since that is what a caller relies on. The constructor, Remove and ReportChanges keep their signatures, so the object context needs no change.

A test should pin the lookup with a small hierarchy in which two ancestors are registered, exercised through Remove in both registration orders, and expect the nearer ancestor to lose the object each time. A second case should cover a derived type with a single registered ancestor, and a third an unregistered type, which must pass without error. For registration, it is worth checking that a file removed through the collection also disappears from what write-back sees, because that shows fileMods and the dictionary entry are still one instance. A check of the callback order across a few entity types would guard the sequence in the constructor.

@@ -3,7 +3,8 @@
  * defines the event-argument and helper types that carry those changes. ModificationsCollection
  * builds one Modifications<T> per entity type from a lookup of ObjectStateEntry grouped by type
  * and registers each in a dictionary keyed by its underlying type. Callers can withdraw single
- * objects with Remove, then fire every report callback through ReportChanges. After reporting, it
+ * objects with Remove, which resolves an object to the closest registered class of its runtime
+ * type, then fire every report callback through ReportChanges. After reporting, it
  * broadcasts a library-updated IPC message and, when file modifications exist, starts the metadata
  * write-back task. PlaylistFileEntry keeps a PlaylistFile, File, Folder and Drive linked to one
  * another whatever order they are assigned in.
@@ -21,41 +22,23 @@
     using Ellemex.Framework.MCube.Model;
 
     /// <summary>
-    /// Holds one Modifications instance per entity type. The typed fields give direct access to a
-    /// given type, while allModiDictionary holds the same instances for type-based lookup and bulk
-    /// reporting.
+    /// Holds one Modifications instance per entity type. All of them live in allModiDictionary,
+    /// which serves type-based lookup and bulk reporting. Only the File instance is also kept in a
+    /// typed field, because write-back needs it directly.
     /// </summary>
     internal class ModificationsCollection
     {
         /// <summary>
-        /// The only typed field read outside the constructor: it decides whether write-back runs
-        /// and is handed to the write-back task.
+        /// The same instance that allModiDictionary holds for files. It decides whether write-back
+        /// runs and is handed to the write-back task.
         /// </summary>
         private Modifications< File> fileMods;
-        private Modifications<Folder> folderMods;
-        private Modifications<PlaylistFile> playlistFileMods;
-        private Modifications<Playlist> playlistMods;
-        private Modifications<Tag> tagMods;
-        private Modifications<Drive> driveMods;
-        private Modifications<Face> faceMods;
-        private Modifications<Person> personMods;
-        private Modifications<SmartAlbumTag> smartAlbumTagMods;
-        private Modifications<SmartAlbum> smartAlbumMods;
-        private Modifications<Place> placeMods;
-        private Modifications<PlaceFile> placeFileMods;
-        private Modifications<Share> shareMods;
-        private Modifications<ShareFile> shareFileMods;
-        private Modifications<MovieAndTVShow> movieAndTVShowMods;
-        private Modifications<MovieAndTVShowFile> movieAndTVShowFileMods;
-        private Modifications<TVShowEpisode> tvShowEpisodeMods;
-        private Modifications<TVShowSeason> tvShowSeasonMods;
-        private Modifications<Face2> face2Mods;
-        private Modifications<Person2> person2Mods;
 
         private MediaLibrary mediaLibrary;
         /// <summary>
         /// Keyed by each instance's UnderlyingType. Both CreateAndAdd overloads assign through the
-        /// indexer, so a second instance with the same underlying type replaces the first.
+        /// indexer, so a second instance with the same underlying type replaces the first. For
+        /// every type but File this is the only reference to the instance.
         /// </summary>
         private Dictionary<Type, IModifications> allModiDictionary = new Dictionary<Type, IModifications>();
 
@@ -81,61 +64,30 @@
             // Files, tags, faces, persons, places, shares and the movie and TV types track
             // AllWithModifications; folders, playlists, playlist files, drives and smart albums
             // use the default All.
-            CreateAndAdd(out fileMods, stateEntriesByType, reportImmediately, mediaLibrary.ReportFilesChanged,
-                         ModificationType.AllWithModifications);
-
-            CreateAndAdd(out folderMods, stateEntriesByType, mediaLibrary.ReportFolderChanges);
-
-            CreateAndAdd(out playlistFileMods, stateEntriesByType, mediaLibrary.ReportPlaylistFilesChanged);
-
-            CreateAndAdd(out playlistMods, stateEntriesByType, mediaLibrary.ReportPlaylistsChanged);
-
-            CreateAndAdd(out tagMods, stateEntriesByType, mediaLibrary.ReportTagsChanged,
-                         ModificationType.AllWithModifications);
-
-            CreateAndAdd(out driveMods, stateEntriesByType, mediaLibrary.ReportDriveChanges);
-
-            CreateAndAdd(out faceMods, stateEntriesByType, mediaLibrary.ReportFaceChanged,
-                         ModificationType.AllWithModifications);
-
-            CreateAndAdd(out personMods, stateEntriesByType, mediaLibrary.ReportPersonChanged,
-                         ModificationType.AllWithModifications);
+            // The sequence of registrations is kept stable, since reporting enumerates the
+            // dictionary they fill.
+            fileMods = CreateAndAdd(stateEntriesByType, reportImmediately, mediaLibrary.ReportFilesChanged, ModificationType.AllWithModifications);
+            CreateAndAdd<Folder>(stateEntriesByType, mediaLibrary.ReportFolderChanges);
+            CreateAndAdd<PlaylistFile>(stateEntriesByType, mediaLibrary.ReportPlaylistFilesChanged);
+            CreateAndAdd<Playlist>(stateEntriesByType, mediaLibrary.ReportPlaylistsChanged);
+            CreateAndAdd<Tag>(stateEntriesByType, mediaLibrary.ReportTagsChanged, ModificationType.AllWithModifications);
+            CreateAndAdd<Drive>(stateEntriesByType, mediaLibrary.ReportDriveChanges);
+            CreateAndAdd<Face>(stateEntriesByType, mediaLibrary.ReportFaceChanged, ModificationType.AllWithModifications);
+            CreateAndAdd<Person>(stateEntriesByType, mediaLibrary.ReportPersonChanged, ModificationType.AllWithModifications);
 
             // Smart album tags are the one type limited to additions and deletions.
-            CreateAndAdd(out smartAlbumTagMods, stateEntriesByType, mediaLibrary.ReportSmartAlbumTagsChanged,
-                         ModificationType.AddedDeleted);
-
-            CreateAndAdd(out smartAlbumMods, stateEntriesByType, mediaLibrary.ReportSmartAlbumsChanged);
-
-            CreateAndAdd(out placeMods, stateEntriesByType, mediaLibrary.ReportPlaceChanged,
-                         ModificationType.AllWithModifications);
-
-            CreateAndAdd(out placeFileMods, stateEntriesByType, mediaLibrary.ReportPlaceFileChanged,
-                         ModificationType.AllWithModifications);
-
-            CreateAndAdd(out shareMods, stateEntriesByType, mediaLibrary.ReportShareChanged,
-                         ModificationType.AllWithModifications);
-
-            CreateAndAdd(out shareFileMods, stateEntriesByType, mediaLibrary.ReportShareFileChanged,
-                         ModificationType.AllWithModifications);
-
-            CreateAndAdd(out movieAndTVShowMods, stateEntriesByType, mediaLibrary.ReportMovieAndTVShowChanged,
-                         ModificationType.AllWithModifications);
-
-            CreateAndAdd(out movieAndTVShowFileMods, stateEntriesByType, mediaLibrary.ReportMovieAndTVShowFileChanged,
-                         ModificationType.AllWithModifications);
-
-            CreateAndAdd(out tvShowEpisodeMods, stateEntriesByType, mediaLibrary.ReportTVShowEpisodeChanged,
-                         ModificationType.AllWithModifications);
-
-            CreateAndAdd(out tvShowSeasonMods, stateEntriesByType, mediaLibrary.ReportTVShowSeasonChanged,
-                             ModificationType.AllWithModifications);
-
-            CreateAndAdd(out face2Mods, stateEntriesByType, mediaLibrary.ReportFace2Changed,
-                         ModificationType.AllWithModifications);
-
-            CreateAndAdd(out person2Mods, stateEntriesByType, mediaLibrary.ReportPerson2Changed,
-                         ModificationType.AllWithModifications);
+            CreateAndAdd<SmartAlbumTag>(stateEntriesByType, mediaLibrary.ReportSmartAlbumTagsChanged, ModificationType.AddedDeleted);
+            CreateAndAdd<SmartAlbum>(stateEntriesByType, mediaLibrary.ReportSmartAlbumsChanged);
+            CreateAndAdd<Place>(stateEntriesByType, mediaLibrary.ReportPlaceChanged, ModificationType.AllWithModifications);
+            CreateAndAdd<PlaceFile>(stateEntriesByType, mediaLibrary.ReportPlaceFileChanged, ModificationType.AllWithModifications);
+            CreateAndAdd<Share>(stateEntriesByType, mediaLibrary.ReportShareChanged, ModificationType.AllWithModifications);
+            CreateAndAdd<ShareFile>(stateEntriesByType, mediaLibrary.ReportShareFileChanged, ModificationType.AllWithModifications);
+            CreateAndAdd<MovieAndTVShow>(stateEntriesByType, mediaLibrary.ReportMovieAndTVShowChanged, ModificationType.AllWithModifications);
+            CreateAndAdd<MovieAndTVShowFile>(stateEntriesByType, mediaLibrary.ReportMovieAndTVShowFileChanged, ModificationType.AllWithModifications);
+            CreateAndAdd<TVShowEpisode>(stateEntriesByType, mediaLibrary.ReportTVShowEpisodeChanged, ModificationType.AllWithModifications);
+            CreateAndAdd<TVShowSeason>(stateEntriesByType, mediaLibrary.ReportTVShowSeasonChanged, ModificationType.AllWithModifications);
+            CreateAndAdd<Face2>(stateEntriesByType, mediaLibrary.ReportFace2Changed, ModificationType.AllWithModifications);
+            CreateAndAdd<Person2>(stateEntriesByType, mediaLibrary.ReportPerson2Changed, ModificationType.AllWithModifications);
         }
 
         /// <summary>
@@ -148,7 +100,8 @@
                 return;
 
             // The runtime type is used, so a type derived from a registered entity type still
-            // resolves through the base-class search in GetModificationsOfType.
+            // resolves through the base-class walk in GetModificationsOfType. If several of its
+            // base classes are registered, the closest one is asked to drop the object.
             var type = o.GetType();
             var mods = GetModificationsOfType(type);
             if (mods != null)
@@ -210,46 +163,46 @@
 
         /// <summary>
         /// Registration path for every non-file type. Its report callback takes only the
-        /// Modifications instance, with no DateTime.
-        /// </summary>
-        private void CreateAndAdd< T>(out Modifications<T> mods, ILookup<Type, ObjectStateEntry> stateEntriesByType, Action<Modifications<T>> reportAction, ModificationType modi = ModificationType.All)
+        /// Modifications instance, with no DateTime. T has to be named by the caller, because it
+        /// cannot be inferred from the method group passed as reportAction.
+        /// </summary>
+        private void CreateAndAdd<T>(ILookup<Type, ObjectStateEntry> stateEntriesByType, Action<Modifications<T>> reportAction, ModificationType modi = ModificationType.All)
             where T: class
         {
-            mods = new Modifications<T>(stateEntriesByType, reportAction, modi);
+            var mods = new Modifications<T>(stateEntriesByType, reportAction, modi);
             allModiDictionary[mods.UnderlyingType] = mods;
         }
 
         /// <summary>
-        /// File-specific overload, whose report callback also takes a DateTime.
-        /// </summary>
-        private void CreateAndAdd(out Modifications< File> mods, ILookup<Type, ObjectStateEntry> stateEntriesByType, bool? reportImmediately, Action<Modifications< File>, DateTime> reportAction, ModificationType modi = ModificationType.All)
+        /// File-specific overload, whose report callback also takes a DateTime. It returns the
+        /// registered instance, so that the constructor can keep it for write-back.
+        /// </summary>
+        private Modifications< File> CreateAndAdd(ILookup<Type, ObjectStateEntry> stateEntriesByType, bool? reportImmediately, Action<Modifications< File>, DateTime> reportAction, ModificationType modi = ModificationType.All)
         {
             // Example: a null reportImmediately gives a Modifications<File>, while true or false
             // gives a FileModifications carrying that value.
-            mods = !reportImmediately.HasValue
+            Modifications< File> mods = !reportImmediately.HasValue
                        ? new Modifications< File>(stateEntriesByType, reportAction, modi)
                        : new FileModifications(stateEntriesByType, reportAction, reportImmediately.Value, modi);
             allModiDictionary[mods.UnderlyingType] = mods;
-        }
-
-        /// <summary>
-        /// Returns the instance registered for t; failing that, one registered for a base class of
-        /// t; otherwise null.
+            return mods;
+        }
+
+        /// <summary>
+        /// Returns the instance registered for t; failing that, the one registered for the closest
+        /// base class of t; otherwise null.
         /// </summary>
         private IModifications GetModificationsOfType(Type t)
         {
-            IModifications r;
-            if (!allModiDictionary.TryGetValue(t, out r))
-            {
-                // The loop does not stop at the first match. If several registered keys are base
-                // classes of t, the last one met in dictionary enumeration is returned.
-                foreach (var pair in allModiDictionary)
-                {
-                    if (t.IsSubclassOf(pair.Key))
-                        r = pair.Value;                        
-                }
-            }
-            return r;
+            // Walking up from t meets the most derived registered class first, so the result does
+            // not depend on the order in which the types were registered.
+            for (var current = t; current != null; current = current.BaseType)
+            {
+                IModifications r;
+                if (allModiDictionary.TryGetValue(current, out r))
+                    return r;
+            }
+            return null;
         }
     }
 
